The text dump of a project type/status link is hard to trust when tracking down a bad link. An id of 0 means unset but prints like any other number. An id without a name, or a name or tooltip without an id, passes without remark. A missing name prints the same as one that reads "null", and a multi-line tooltip spills onto lines without the prefix. The dump should mark unset ids, point out such incomplete halves on the id line, and show text quoted on a single line. Property labels, their order, the prefix and the serialized data must stay as they are.

ToString(prefix) is the only diagnostic this carrier has. It appends one entry per property: the three ids through a bare ToString, and the four texts either as they stand or as the word null. That copies the values out, but it leaves the reader to work out what state the link is in, and in several cases the output does not hold enough to do so.

The first gap is the ids. The comment above ProjectTypeStatusLinkId says all three ids default to 0 when unset, yet the dump prints "ProjTypeId = 0" with nothing to say that this is the default and not a value somebody assigned. The knowledge sits in a source comment, while the person who needs it is probably reading a log or a debugger window.

The second gap is specific to what this class does. Each half of the link is an id plus a stored copy of a name and a tooltip, and the comment above ProjTypeName says nothing keeps the copies matched to the ids. So a half can carry a name while its id is 0, or carry an id with no name. These are the states I would look for first when a link misbehaves, and the present output scatters the evidence over separate entries without connecting it.

The third gap is how text is written. A null name gives "ProjTypeName = null", and so does a name that consists of the four letters null. A tooltip that contains a line break is written raw, so everything after the break starts at column zero without the prefix. That also makes the header's promise of one line per property untrue for such a tooltip, and it matters for nested output: the suggested appointment and suggested document entities both call this method with their own prefix plus a tab, and rely on that indentation to show what belongs to the link.

Take a link with prefix "\t", ProjTypeId 0, ProjTypeName Sale and a tooltip of "First line", a newline and "Second line". Today the type id entry is "\tProjTypeId = 0 \n", the name entry is "\tProjTypeName = Sale \n", and the tooltip takes two physical lines, the second being "Second line \n" with no tab. With the new code the id entry reads "\tProjTypeId = 0 (not set, but has a name or tooltip) \n", the name is shown as Sale inside double quotes, and the tooltip stays on one prefixed line, quoted, with a visible backslash and n where the break was.

For the status half, take ProjStatusId 3 with ProjStatusName null and no prefix. Today that is "ProjStatusId = 3 \n" followed by "ProjStatusName = null \n". Afterwards the first entry becomes "ProjStatusId = 3 (no name) \n" and the second is unchanged, because null remains the bare word. Quoting only real text is what separates the two meanings of null. With id 3 and a name present, the id entry is just the number, so a healthy link gains no remarks.

I put the remarks on the id entries and do not add a summary line at the end. The header describes one line per property in declaration order, and an extra line would break that shape for anyone who reads the dump by property. Throwing or validating in the setters is the other option the code suggests, but these are DataMember properties that the serializer fills one at a time, so a half is legitimately incomplete while an object is being read. A diagnostic should describe the odd state and leave it alone.

The logic goes into three small private static methods: one for text, one for a plain id, and one for the id of a half, which falls back to the plain one. The type and status halves then go through the same rules and cannot drift apart, and the four repeated null checks collapse into one. Being private and static, they add nothing to the data contract, and no property or attribute changes. The values are still read through the virtual properties, so an overriding class would keep its say.

Some boundaries need a decision. I treat an empty name like a null one when judging a half, since neither tells the reader which type or status is meant; the name entry still shows which of the two it is. A tooltip missing beside a valid id and name gets no remark, because the tooltip is only explanatory and its own entry already says null. Any nonzero id, including a negative one, counts as set. Backslashes are doubled before the line breaks and quotes are escaped, so a name that really contains a backslash followed by n does not look like a line break. What the dump cannot tell is whether a name is the right one for its id, as that would need a lookup, and this carrier does none.

The output text does change, and that is the point of the work. Both entities keep compiling, since the signature is the same, and their own dumps pick up the clearer nested entries. Whether anything parses this text still has to be checked; I think it unlikely for a method of this kind. The comments need to follow too: the worked example in ToString(prefix) uses id 2 with a null name, which now carries a remark, and the header and property comments should mention the marking.

A test should pin the exact entries for a default instance, where all three ids read "0 (not set)" and all four texts read null, and for a fully filled link, where the ids are plain and the texts quoted. Beyond that it should cover each half with text but no id, and with an id but no name, because swapping the arguments of one half is the easiest mistake to make here. One more case with a carriage return, a newline, a quote and a backslash in a tooltip should confirm that the output still has exactly seven lines, each starting with the prefix.

@@ -2,7 +2,7 @@
  * Defines a serializable carrier that pairs one project type with one project status by id, each
  * with a copy of its name and tooltip, and renders the pair as prefixed text. The data contract
  * serializer moves the DataMember properties. ToString forwards to ToString(prefix), which writes
- * one line per property in declaration order.
+ * one line per property in declaration order and marks ids that are unset or stand without a name.
  */
 #pragma warning disable 1591
 
@@ -20,7 +20,7 @@
 
         /// <summary>
         /// The link's own id is separate from the two ids it joins, and all three default to 0 when
-        /// unset.
+        /// unset. ToString marks such a 0 as not set.
         /// </summary>
         [System.Runtime.Serialization.DataMemberAttribute]
         public virtual int ProjectTypeStatusLinkId { get; set; }
@@ -30,7 +30,8 @@
 
         /// <summary>
         /// The names and tooltips are stored copies held beside the ids. Nothing here looks them up
-        /// or keeps them matched to ProjTypeId and ProjStatusId.
+        /// or keeps them matched to ProjTypeId and ProjStatusId. ToString only points out an id without
+        /// a name, or a name or tooltip without an id.
         /// </summary>
         [System.Runtime.Serialization.DataMemberAttribute]
         public virtual string ProjTypeName { get; set; }
@@ -47,6 +48,41 @@
         [System.Runtime.Serialization.DataMemberAttribute]
         public virtual string ProjStatusTooltip { get; set; }
        
+        /// <summary>Quotes text and keeps it on one line. A null stays the bare word null.</summary>
+        private static string DescribeText(string value)
+        {
+            if (value == null)
+            {
+                return "null";
+            }
+
+            // Backslashes go first, so that the escapes added after them are not doubled.
+            string escaped = value.Replace("\\", "\\\\").Replace("\r", "\\r").Replace("\n", "\\n").Replace("\"", "\\\"");
+            return "\"" + escaped + "\"";
+        }
+
+        /// <summary>Marks an id of 0 as unset.</summary>
+        private static string DescribeId(int id)
+        {
+            return id == 0 ? "0 (not set)" : id.ToString();
+        }
+
+        /// <summary>Describes the id of one half of the pair, and whether its copied texts go with it.</summary>
+        private static string DescribeHalfId(int id, string name, string tooltip)
+        {
+            if (id == 0 && !(string.IsNullOrEmpty(name) && string.IsNullOrEmpty(tooltip)))
+            {
+                return "0 (not set, but has a name or tooltip)";
+            }
+
+            if (id != 0 && string.IsNullOrEmpty(name))
+            {
+                return id.ToString() + " (no name)";
+            }
+
+            return DescribeId(id);
+        }
+
         /// <summary> Returns all data values in a string.</summary>
         public override string ToString()
         {
@@ -58,51 +94,23 @@
         public string ToString(string prefix)
         {
 			// With prefix "\t", ProjTypeId 2 and ProjTypeName null, the matching lines are
-			// "\tProjTypeId = 2 \n" and "\tProjTypeName = null \n". The status pair follows the
-			// same pattern.
+			// "\tProjTypeId = 2 (no name) \n" and "\tProjTypeName = null \n". The status pair
+			// follows the same pattern.
 			System.Text.StringBuilder builder = new System.Text.StringBuilder();
 
-            builder.Append(prefix + "ProjectTypeStatusLinkId = " + this.ProjectTypeStatusLinkId.ToString() + " \n");
+            builder.Append(prefix + "ProjectTypeStatusLinkId = " + DescribeId(this.ProjectTypeStatusLinkId) + " \n");
 
-            builder.Append(prefix + "ProjTypeId = " + this.ProjTypeId.ToString() + " \n");
+            builder.Append(prefix + "ProjTypeId = " + DescribeHalfId(this.ProjTypeId, this.ProjTypeName, this.ProjTypeTooltip) + " \n");
 
-            if (this.ProjTypeName != null)
-            {
-                builder.Append(prefix + "ProjTypeName = " + this.ProjTypeName.ToString() + " \n");
-            }
-            else
-            {
-                builder.Append(prefix + "ProjTypeName = null \n");
-            }
+            builder.Append(prefix + "ProjTypeName = " + DescribeText(this.ProjTypeName) + " \n");
 
-            if (this.ProjTypeTooltip != null)
-            {
-                builder.Append(prefix + "ProjTypeTooltip = " + this.ProjTypeTooltip.ToString() + " \n");
-            }
-            else
-            {
-                builder.Append(prefix + "ProjTypeTooltip = null \n");
-            }
+            builder.Append(prefix + "ProjTypeTooltip = " + DescribeText(this.ProjTypeTooltip) + " \n");
 
-            builder.Append(prefix + "ProjStatusId = " + this.ProjStatusId.ToString() + " \n");
+            builder.Append(prefix + "ProjStatusId = " + DescribeHalfId(this.ProjStatusId, this.ProjStatusName, this.ProjStatusTooltip) + " \n");
 
-            if (this.ProjStatusName != null)
-            {
-                builder.Append(prefix + "ProjStatusName = " + this.ProjStatusName.ToString() + " \n");
-            }
-            else
-            {
-                builder.Append(prefix + "ProjStatusName = null \n");
-            }
+            builder.Append(prefix + "ProjStatusName = " + DescribeText(this.ProjStatusName) + " \n");
 
-            if (this.ProjStatusTooltip != null)
-            {
-                builder.Append(prefix + "ProjStatusTooltip = " + this.ProjStatusTooltip.ToString() + " \n");
-            }
-            else
-            {
-                builder.Append(prefix + "ProjStatusTooltip = null \n");
-            }
+            builder.Append(prefix + "ProjStatusTooltip = " + DescribeText(this.ProjStatusTooltip) + " \n");
 
             return builder.ToString();
         }
